The storage accepts enums, unsigned integers and floats as column types, but a scalar query often cannot return the stored value as the type it was written with. A `long` requested as `int?`, `uint` or an enum ends in an `InvalidCastException`. Nullable types other than `DateTime?` cannot be given a column type at all.

Nullable forms of every supported type, enums included, should map to the same SQLite type name as the plain type. Scalar reads should return integers as any supported integer or enum type, and doubles as `float`, nullable or not. Integers that do not fit must still fail rather than be altered.

The two halves of this job disagree with each other. `GetSqlTypeName` decides which CLR types may become columns, and `QueryScalar` decides which CLR types a stored value may be read back as. The first accepts enums and gives them INTEGER, yet the second has no idea what to do when a boxed `long` is requested as an enum. I want both to agree on one set of types.

On the read side, `QueryScalar` first tries a direct cast to `T`, and only when that raises `InvalidCastException` does it look at repairs. The numeric repairs are two narrow cases: a boxed `long` or `int` requested as `long` or `long?`, and a boxed `long` requested as exactly `int`. Text requested as a date has its own branch, and anything else is rethrown.

Take a boxed `long` 7 requested as `int?`. The cast fails because unboxing to a nullable needs a boxed `int`. The first repair does not match, since `T` is neither `long` nor `long?`; the second compares `typeof(T)` with `typeof(int)`, which `int?` is not; the value is not a string; so the exception goes back to the caller. The same value requested as plain `int` gives 7. Nothing about the data justifies that difference.

An unsigned example is just as plain. 3000000000 is a perfectly good `uint`, but a boxed `long` holding it ends in the rethrow when `uint` is requested. With the new lines the target type is `uint`, the value is an integer, and the conversion yields 3000000000. Requested as `int`, the same value raises `OverflowException` today through `Convert.ToInt32`, and it still does through `Convert.ChangeType`.

On the column side, `GetSqlTypeName` compares the type with a chain of plain types, and the only nullable in it is `DateTime?`. An `int?` passes every comparison, misses the enum check because its base type is `ValueType`, and ends in the unsupported type error. One caller passes `columnValue.GetType()` and another passes `columnRetrieveMethod.PropertyType`. A boxed nullable reports its plain type, so the first route works where the second, when the property is declared nullable, throws.

The smallest idea would be to add `|| type == typeof(int?)` and its relatives to each comparison, copying what the date case does. I decide against it because it doubles the chain, is easy to leave incomplete, and can never cover nullable enums, which are an open set. Removing the nullable wrapper once, before the chain starts, covers all of them, and the special `DateTime?` comparison becomes redundant because `DateTime?` arrives there as `DateTime`.

I put that step in `GetUnderlyingClrType`, a small wrapper round `Nullable.GetUnderlyingType` that falls back to the type itself. Both `QueryScalar` and `GetSqlTypeName` use it, so the notion of which type is really meant is the same when declaring and when reading. Plain types pass through it untouched, so every name they receive today is the name they receive afterwards. That matters because a caller compares the result with the declared text of an existing column.

For reading, I could extend the repair chain with one branch per target type. That gives a branch each for `byte`, `short`, `ushort`, `uint` and `ulong`, and still needs something general for enums. Instead I split the question in two: `CanConvertNumber` says whether the pair of value and target is one we repair, and `ConvertNumber` does it. The catch block then keeps its shape, with the date branch and the rethrow following as before.

I do not want to let `Convert.ChangeType` loose on everything. It would happily turn a number into a string or text into a number, and callers would receive values where a mismatch is currently reported. So `CanConvertNumber` admits only integer values going to integer or enum targets, plus a `double` going to `float`. A `long` requested as `string` is still rethrown, and a null value, which is what the handler holds if the cast failure comes from executing the command itself, is refused as well.

Enums need some care. `Enum.ToObject` given a `long` truncates silently when the enum is backed by `int`, so 4294967297 would come back as the member with value 1. I therefore convert to the enum's underlying type first, which raises `OverflowException` for that input, and only then build the enum value. A number with no named member is still accepted, because that is how flag combinations look and C# casts behave the same way.

The order of checks inside `CanConvertNumber` also matters a little. `Type.GetTypeCode` reports the underlying code for an enum type, so `IsMappedIntegerType` would say yes to most enums by itself. It would say no to one backed by `sbyte`, which still gets an INTEGER column. Testing `IsEnum` explicitly makes the outcome independent of the backing type.

Floats are the one case that is not an integer. `GetSqlTypeName` supports `float`, and the driver probably returns a `double` for such a column, so the round trip fails at the same cast. `Convert.ToSingle` rounds to the nearest `float`, which recovers any value that began as one. A `double` beyond the `float` range becomes infinity rather than an exception; that can only happen if something other than a `float` was stored, and I accept it.

A few details should stay as they are. When a nullable type is still unsupported, such as `TimeSpan?`, the logged message should carry the name the caller passed, so I keep the original type in a local for that line. A null `type` now fails inside the unwrapping with `ArgumentNullException` instead of later at `type.BaseType`; it fails either way. The comments that say only `DateTime?` is mapped and that nullable enums are missed become false and need rewriting.

Tests should pin the round trip: `int?`, `uint`, `ushort`, an `int` enum and its nullable form read from an integer column, and `float` from a `double`. They should check that 3000000000 read as `int` or `int?` overflows, that 4294967297 read as an `int` enum overflows, and that a `long` read as `string` still raises `InvalidCastException`. For column names, `int?` should give INT, `bool?` BOOL, a nullable enum INTEGER and `DateTime?` still DATETIME, while `TimeSpan?` is still rejected.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs single-value SQLite queries, converts between SQLite column type names, DbType
  * values and CLR types, and turns data reader rows into column and index descriptions. QueryScalar
- * splices validated names into SQL text, binds any filter values as parameters, and repairs common
- * cast mismatches after the query runs. ReadColumns depends on ResolveClrType, which chains
- * ParseDbType and ToClrType, and GetSqlTypeName maps CLR types back to type names.
+ * splices validated names into SQL text, binds any filter values as parameters, and converts
+ * numbers to the requested integer, enum or float type when the direct cast fails. ReadColumns
+ * depends on ResolveClrType, which chains ParseDbType and ToClrType, and GetSqlTypeName maps CLR
+ * types back to type names, treating a nullable type like the type it wraps.
  * ExecuteStatement drops the named table, and RunScript wraps it with connection cycling. The
  * methods that touch the connection do so under DatabaseAccessLock.
  */
@@ -31,7 +32,12 @@
     /// <summary>
     /// Retrieves the value at a property entry in a table if the entry exists.
     /// </summary>
-    /// <typeparam name="T">The type of the data being retrieved.</typeparam>
+    /// <typeparam name="T">
+    /// The type of the data being retrieved. Stored integers can be retrieved as any supported integer
+    /// type or as an enum, and stored doubles as <see cref="float"/>; the nullable forms of these types
+    /// are accepted as well. An integer that does not fit the type raises an
+    /// <see cref="OverflowException"/>.
+    /// </typeparam>
     /// <param name="collectionName">The name of the collection storing the property.</param>
     /// <param name="entryName">The name of the collection entry being retrieved.</param>
     /// <param name="columnNotName">
@@ -99,17 +105,14 @@
             }
             catch (InvalidCastException)
             {
-                // Widening case: a boxed int or long is converted to long, so a boxed int 5
-                // requested as long? yields 5L.
-                if ((value is long || value is int) && (typeof(T) == typeof(long) || typeof(T) == typeof(long?)))
+                // For a nullable T the conversion aims at the wrapped type; unboxing that value to
+                // T then succeeds, so a boxed long 7 requested as int? yields 7.
+                var targetType = GetUnderlyingClrType(typeof(T));
+                if (CanConvertNumber(value, targetType))
                 {
-                    result = (T)(object)Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                }
-                else if (value is long && typeof(T) == typeof(int))
-                {
-                    // Narrowing case: Convert.ToInt32 throws OverflowException for values outside
-                    // the int range, such as 3000000000.
-                    result = (T)(object)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    // Integers outside the range of the target, such as 3000000000 requested as
+                    // int, throw OverflowException here.
+                    result = (T)ConvertNumber(value, targetType);
                 }
                 else if (value is string && (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?)))
                 {
@@ -190,6 +193,80 @@
         // The lookup uses the enum's integer value as an array index, so ClrTypes needs an element
         // at that position for every DbType passed in.
         return ClrTypes[(int)type];
+    }
+
+    /// <summary>
+    /// Strips the nullable wrapper from a type.
+    /// </summary>
+    /// <param name="type">The type to be examined.</param>
+    /// <returns>The wrapped type if <paramref name="type"/> is nullable; otherwise, the type itself.</returns>
+    private static Type GetUnderlyingClrType(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// Tells whether a type is one of the integer types that can be stored in a column.
+    /// </summary>
+    /// <param name="type">The type to be examined.</param>
+    /// <returns>True for the supported integer types; otherwise, false.</returns>
+    private static bool IsMappedIntegerType(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="ConvertNumber"/> supports converting a value to a type.
+    /// </summary>
+    /// <param name="value">The value returned by the database, possibly null.</param>
+    /// <param name="targetType">The requested type, without a nullable wrapper.</param>
+    /// <returns>True if the conversion is supported; otherwise, false.</returns>
+    private static bool CanConvertNumber(object value, Type targetType)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (value is double)
+        {
+            return targetType == typeof(float);
+        }
+
+        // Enums are tested on their own because one backed by sbyte is not a mapped integer type.
+        return IsMappedIntegerType(value.GetType())
+            && (targetType.IsEnum || IsMappedIntegerType(targetType));
+    }
+
+    /// <summary>
+    /// Converts a number returned by the database to an integer, enum or float type.
+    /// </summary>
+    /// <param name="value">The number to be converted.</param>
+    /// <param name="targetType">The requested type, without a nullable wrapper.</param>
+    /// <returns>The boxed value, the type of which is exactly <paramref name="targetType"/>.</returns>
+    private static object ConvertNumber(object value, Type targetType)
+    {
+        if (!targetType.IsEnum)
+        {
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        // Enum.ToObject silently truncates a long that is too large for the enum, so the value
+        // goes through the range-checked conversion to the underlying type first.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+        return Enum.ToObject(targetType, number);
     }
 
     /// <summary>
@@ -400,6 +477,11 @@
         "CA1502:AvoidExcessiveComplexity")]
     private string GetSqlTypeName(Type type)
     {
+        // A nullable type is stored under the same name as the type it wraps, so int? gives INT.
+        // The type as passed in is kept for the error message.
+        var requestedType = type;
+        type = GetUnderlyingClrType(type);
+
         if (type == typeof(bool) || type == typeof(System.Data.SqlTypes.SqlBoolean))
         {
             return @"BOOL";
@@ -415,9 +497,7 @@
             return @"BLOB";
         }
 
-        // DateTime? is the only nullable type mapped, so types such as int? fall through to the
-        // exception at the end.
-        if (type == typeof(DateTime) || type == typeof(DateTime?) || type == typeof(System.Data.SqlTypes.SqlDateTime))
+        if (type == typeof(DateTime) || type == typeof(System.Data.SqlTypes.SqlDateTime))
         {
             return @"DATETIME";
         }
@@ -485,14 +565,15 @@
         }
 
         // Every enum type has System.Enum as its direct base type, so enums are stored as INTEGER;
-        // a nullable enum's base type is ValueType, so it is not caught here.
+        // nullable enums are caught as well, because their wrapper is already stripped.
         if (type.BaseType == typeof(Enum))
         {
             return @"INTEGER";
         }
 
-        // Unsupported types are logged with their full name before the exception is thrown.
-        LogError(@"Unknown type: " + type.FullName);
+        // Unsupported types are logged with the full name of the type that was passed in before
+        // the exception is thrown.
+        LogError(@"Unknown type: " + requestedType.FullName);
 
         throw new ArgumentOutOfRangeException(@"Unsupported clr type.");
     }
